The display and font settings in a message node can only carry the fixed set of attributes read today. AutoFont, MaxLen and TopOffset always keep their built-in defaults, even when a configuration file has values for them. They should be read from the node when present and saved back on update. Files without these attributes must keep loading exactly as they do now.

The constructor reads a fixed list of attributes. From the first child, the font node, it reads name, size, bold and italic. From the second child, the display node, it reads direction, flash, movespeed, brightness and looplamp. Every one of these is required: the attribute indexer returns null for a missing name, and reading Value then throws. AutoFont, MaxLen and TopOffset are declared next to the other settings but are never read. They stay true, 0 and 0 for every message whatever the file says. UpdateNode's comment says as much, listing them among the fields that are not written back. So the class already models these settings, but a configuration file has no way to set them.

The obvious approach would be to read them like the others, with a plain Attributes["maxlen"].Value. That would break every existing file without these attributes with a NullReferenceException, and the task is to add an option without changing what loads today. So I treat the three as optional. I fetch the XmlAttribute, and only when it is not null do I convert its value and assign the field. A missing attribute leaves the field initializer's value in place. AutoFont belongs with the font settings, so it is read from child 0 as "autofont". MaxLen and TopOffset describe layout, so they come from child 1 as "maxlen" and "topoffset". The names use the same lower-case style as the existing attributes.

UpdateNode has to mirror this, or a value read from the file could be changed in memory and then silently lost on save. The comment on UpdateNode already states the rule "only attributes that already exist are set". I follow it: each of the three is written back only if the node already has that attribute. This way a save never adds attributes that an older reader of the file might not expect, and the stored format for files without them is byte-for-byte what it is today. The comment listing fields that are not written back becomes false for these three, so I rewrite it to name the conditional ones separately.

Edge cases. Conversion uses Convert.ToBoolean and Convert.ToInt32, like the required attributes, so a malformed value throws the same FormatException the other fields would. bool.ToString writes "True" or "False", which Convert.ToBoolean reads back. A null node still returns early, and a deserialized object with a null LocalNode still makes UpdateNode a no-op. The existing test of the second message passes unchanged, since it asserts none of the three fields.

For an example, take a display node with maxlen="16" and no topoffset. Today MaxLen ends up 0 and TopOffset 0. With the change MaxLen is 16 and TopOffset stays 0. If MaxLen is then set to 20 and UpdateNode runs, maxlen becomes "20" and no topoffset attribute appears. A node with none of the three gives true, 0 and 0, exactly as before. A test should pin down both the present case and the absent case, plus the round trip through UpdateNode.

@@ -99,6 +99,17 @@
             Brightness = Convert.ToInt32(node.ChildNodes[1].Attributes["brightness"].Value);
             LoopLamp = Convert.ToBoolean(node.ChildNodes[1].Attributes["looplamp"].Value);
 
+            // Optional attributes: a node without them keeps the field defaults instead of throwing.
+            XmlAttribute attr = node.ChildNodes[0].Attributes["autofont"];
+            if (attr != null)
+                AutoFont = Convert.ToBoolean(attr.Value);
+            attr = node.ChildNodes[1].Attributes["maxlen"];
+            if (attr != null)
+                MaxLen = Convert.ToInt32(attr.Value);
+            attr = node.ChildNodes[1].Attributes["topoffset"];
+            if (attr != null)
+                TopOffset = Convert.ToInt32(attr.Value);
+
             LocalNode = node;
         }
 
@@ -107,8 +118,9 @@
             if (LocalNode == null)
                 return;
 
-            // Only attributes that already exist are set. MsgName, AutoFont, vFlat, ManualDraw,
-            // MaxLen, TopOffset, selected and DataList are not written back.
+            // Only attributes that already exist are set. MsgName, vFlat, ManualDraw, selected and
+            // DataList are not written back. AutoFont, MaxLen and TopOffset are written only when the
+            // node already has the autofont, maxlen or topoffset attribute.
             LocalNode.Attributes[TextAttribute].Value = MsgTxt.ToString();
             
             LocalNode.ChildNodes[0].Attributes["name"].Value = FontName;
@@ -121,6 +133,16 @@
             LocalNode.ChildNodes[1].Attributes["movespeed"].Value = Movespeed.ToString();
             LocalNode.ChildNodes[1].Attributes["brightness"].Value = Brightness.ToString();
             LocalNode.ChildNodes[1].Attributes["looplamp"].Value = LoopLamp.ToString();
+
+            XmlAttribute attr = LocalNode.ChildNodes[0].Attributes["autofont"];
+            if (attr != null)
+                attr.Value = AutoFont.ToString();
+            attr = LocalNode.ChildNodes[1].Attributes["maxlen"];
+            if (attr != null)
+                attr.Value = MaxLen.ToString();
+            attr = LocalNode.ChildNodes[1].Attributes["topoffset"];
+            if (attr != null)
+                attr.Value = TopOffset.ToString();
         }
 
     }
